The device properties dialog states the width/height swap separately in the Rotated setter and in template matching, and the matching search repeats its handling for each orientation. The orientation rule should live in one place so the two cannot drift apart, with behaviour unchanged.

Turning a screen on its side is one idea here, but it is written out twice. The Rotated setter builds a new Size from the height and width of ScreenSize, while the template search compares the page height with the screen width and the page width with the screen height. The search also has two nearly identical blocks that each record the config and break, differing only in whether rotated is set. Crossed comparisons like these are easy to mistype, and nothing ties them to what the setter does.

I want a small static method that returns a size with its dimensions exchanged, used by both places. The search can then compute the swapped screen size once before the loop and compare whole sizes, as the ScreenSize setter probably already does to detect a change. One condition accepts either orientation, and rotated follows from whether the page differs from the unswapped size. Merging only the two blocks would leave the swap stated twice, so I prefer to name the operation itself. I hold the page size in a variable declared as Size, so both comparisons are between the same type.

Take a 480x800 screen and an 800x480 page. Today the first test fails, the crossed test succeeds and rotated becomes true. With the change the swapped size is 800x480, the page equals it and differs from the screen, so rotated is again true. For a 600x600 screen and page, today's first test succeeds and rotated stays false; in the new form the page equals the screen, so it is false as well.

The order of the search must not move: the first config that fits in either orientation still wins, even if a later one fits exactly. When nothing fits, matchedConfig stays null and rotated stays false. A test should pin the exact, swapped, square and unmatched cases, and also that toggling Rotated twice once the window is initialized brings back the starting size. The opening code that constructs this dialog and reads ScreenSize from it needs no change.

@@ -100,10 +100,15 @@
                     NotifyPropertyChanged();
                     IsDataModified = true;
                     if (_initialized)
-                        ScreenSize = new Size(ScreenSize.Height, ScreenSize.Width);
-                }
-            }
-        }
+                        ScreenSize = SwapDimensions(ScreenSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the same screen turned by a quarter, with width and height exchanged.
+        /// </summary>
+        private static Size SwapDimensions(Size size) => new Size(size.Height, size.Width);
 
         bool _legacyTextBoxMode;
         public bool LegacyTextBoxMode
@@ -143,19 +148,17 @@
         void SelectMatchedTemplate()
         {
             var size = ScreenSize;
+            var swappedSize = SwapDimensions(size);
             var rotated = false;
             TGV matchedConfig = null;
             foreach (var config in TGVRepository.Items)
             {
-                if (config.PageSize.Width == size.Width && config.PageSize.Height == size.Height)
+                Size pageSize = config.PageSize;
+                if (pageSize == size || pageSize == swappedSize)
                 {
                     matchedConfig = config;
-                    break;
-                }
-                if (config.PageSize.Height == size.Width && config.PageSize.Width == size.Height)
-                {
-                    matchedConfig = config;
-                    rotated = true;
+                    // A square page equals both sizes and counts as not rotated.
+                    rotated = pageSize != size;
                     break;
                 }
             }
